The print tests export each report to a PDF that lives only in memory and check a few literal strings in it. When a check fails, or a template changes and someone wants to see the page, there is no file to open.

Let whoever runs the tests set the IMPRESOS_PDF environment variable to a folder and find there the PDF of every print made through the shared print helper, including those of failing tests. Each file name should identify the test and the template, and a new run should replace the earlier files. Without the variable, nothing is written.

`Imprime` fills a report, exports it into a `MemoryStream` and returns the bytes decoded as Latin-1. That suits the assertions, because an uncompressed literal such as "(77,00)" can be searched as plain text. It does not suit a person. The stream goes away when the method returns, and all that remains is a long string mixing PDF operators with binary data. If a column moves or a title is cut off, a missing literal says that something is wrong but gives no view of the page.

The exact bytes a viewer needs already exist at the end of `Imprime`, just before they are decoded. Writing them out at that point costs very little and needs no second export. It also has the right timing: the callers run their assertions on the returned string, so a copy saved before the return is on disk even when the next check fails, which is when it is wanted most. If the export itself throws, there is no copy, and that is correct because there is no finished print.

I want this off by default. A normal run should not leave files about, and a test should not need altering to have its print inspected. An environment variable fits, since it can be set for one run from a shell or a build job without touching code. A boolean argument to `Imprime` would mean changing the call, rebuilding, and remembering to undo it. So `GuardaImpreso` reads IMPRESOS_PDF and returns at once when it is null or empty; otherwise it creates the folder and writes the file.

The file name has to tell the prints apart. The template name alone is not enough, because two tests may print the same template and the later one would hide the earlier. The test name alone fails when one test prints two templates. I join both. To get the test name without asking every caller for it, `Imprime` takes a last optional parameter marked `[CallerMemberName]`, which the compiler fills in. Inside a lambda that attribute still yields the enclosing method, and this matters because prints are often made inside the `ConCulturaDelPrograma` callback.

Existing calls keep compiling, since the new parameter has a default and comes last. Another part of this test class calls `Imprime("LPaGeneral.frx", r => r.Practico(1, 1, 3, 1))` within such a callback and passes the result straight to an assertion. It still receives the same string, and with the variable set its copy is named after its own test followed by `_LPaGeneral.pdf`. The attribute lives in `System.Runtime.CompilerServices`, so that namespace has to be imported.

Take a test called `ElImpresoQuedaEnLaCarpetaPedida` printing `DS1General.frx`. Under the present code, setting IMPRESOS_PDF has no effect at all: the string comes back and no file appears. Under the new code, with the variable pointing at a folder called impresos, the same call returns the same kind of string and leaves `ElImpresoQuedaEnLaCarpetaPedida_DS1General.pdf` there, with the extension of the template dropped. With the variable unset, both versions behave alike and write nothing.

A second run needs a rule. Numbering the files would keep everything, but the folder would grow with each run and nobody could tell which print is current. `File.WriteAllBytes` replaces the file of the same name, so each name holds the most recent print. The price is that a test printing the same template twice keeps only the last of the two. I accept that and say so in a comment beside the write.

If the folder cannot be created or written, the exception reaches the test and fails it. I prefer that to swallowing it: somebody who asked for the copies should learn that they are not being made, and nobody else can run into it because the path is only taken when the variable is set.

The behaviour deserves a test of its own. It points the variable at a folder under `_datos` that does not exist yet, prints once, and expects the named file. Then it overwrites that copy with unrelated text and prints again, so the replacement is really exercised. After the second print the folder must contain that one file only, and its bytes, decoded as `Imprime` decodes them, must equal the returned string. I compare with the second result, because two exports of the same report could differ in details such as a creation date.

The variable is global to the process, so the test keeps its previous value and puts it back in `finally`. Resetting it to null would quietly stop the copies for every later test in a run where somebody had asked for them. xUnit runs the tests of one class one after another, and `Imprime` is private to this class, so no other print should land in the temporary folder meanwhile. The comment at the head of the file describes what `Imprime` does, so the option belongs there too, where somebody faced with a failing print will probably look first.

@@ -5,11 +5,15 @@
  * then look for literal strings, which in the PDF appear inside parentheses. Most tests first fill
  * the store or a screen, then take the DataSet the screen holds and pass it to the report builder.
  * Some wrap the work in the program's culture, so that amounts print with a decimal comma.
+ * When the IMPRESOS_PDF environment variable names a folder, `Imprime` also leaves a copy of each
+ * PDF there, named after the test and the template, to be opened when a check fails or a template
+ * changes.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,7 +26,8 @@
     public partial class PantallasTests
     {
         /// <summary>The report the builder fills, with its shipped template, as the PDF export writes it (Latin-1 text).</summary>
-        private static string Imprime(string plantilla, Action<global::ObdeTro.ClsReportes> informe)
+        /// <remarks>The compiler fills in <paramref name="prueba"/> with the calling test, which names the copy kept by GuardaImpreso.</remarks>
+        private static string Imprime(string plantilla, Action<global::ObdeTro.ClsReportes> informe, [CallerMemberName] string prueba = null)
         {
             // The template is copied on every call, so each test sees the shipped version.
             Plantilla(plantilla);
@@ -32,9 +37,23 @@
             informe(reporte);
             var pdf = new MemoryStream();
             reporte.MyFrxMaster.report.Export(new FastReport.Export.Pdf.PDFExport(), pdf);
+            // Saved before the caller checks the text, so a failing test leaves its print too.
+            GuardaImpreso(prueba, plantilla, pdf.ToArray());
             // With a one-byte-per-char decoding, every byte maps to one char, so uncompressed PDF
             // string literals such as "(77,00)" can be searched as plain text.
             return System.Text.Encoding.GetEncoding(28591).GetString(pdf.ToArray());
+        }
+
+        /// <summary>A copy of the print in the folder IMPRESOS_PDF names, as test_template.pdf; nothing without that variable.</summary>
+        private static void GuardaImpreso(string prueba, string plantilla, byte[] pdf)
+        {
+            string carpeta = Environment.GetEnvironmentVariable("IMPRESOS_PDF");
+            if (string.IsNullOrEmpty(carpeta)) return;
+            Directory.CreateDirectory(carpeta);
+            // A test that prints the same template again replaces its copy, so each name holds the
+            // most recent print.
+            string nombre = prueba + "_" + Path.GetFileNameWithoutExtension(plantilla) + ".pdf";
+            File.WriteAllBytes(Path.Combine(carpeta, nombre), pdf);
         }
 
         /// <summary>The shipped template put under FilesPath\Frx.</summary>
@@ -109,6 +128,34 @@
                 Assert.Single(Directory.GetFiles(impresora, "*.pdf"));
             }
             finally { Environment.SetEnvironmentVariable("IMPRESORA_PDF", null); }
+        }
+
+        [Fact]
+        public void ElImpresoQuedaEnLaCarpetaPedida()
+        {
+            Factura(1, 1, 1, "Ana", 2, 38.5m);
+            // The folder does not exist yet: the first print has to create it.
+            string carpeta = Path.Combine(_datos, "impresos");
+            string copia = Path.Combine(carpeta, "ElImpresoQuedaEnLaCarpetaPedida_DS1General.pdf");
+            // The previous value is put back in `finally`, so a run that asked for the copies goes
+            // on getting them.
+            string anterior = Environment.GetEnvironmentVariable("IMPRESOS_PDF");
+            Environment.SetEnvironmentVariable("IMPRESOS_PDF", carpeta);
+            try
+            {
+                ConCulturaDelPrograma(() =>
+                {
+                    Func<string> imprime = () => Imprime("DS1General.frx", r => r.Docs(1, 1, DateTime.Today, DateTime.Today, 0, 0, 0, "", "Serie A", ""));
+                    imprime();
+                    Assert.True(File.Exists(copia));
+                    // The second print must replace what the file holds by then.
+                    File.WriteAllText(copia, "impreso anterior");
+                    string pdf = imprime();
+                    Assert.Equal(new[] { copia }, Directory.GetFiles(carpeta));
+                    Assert.Equal(pdf, System.Text.Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(copia)));
+                });
+            }
+            finally { Environment.SetEnvironmentVariable("IMPRESOS_PDF", anterior); }
         }
 
         [Fact]
